When a link type refuses to join two items, the caller gets only a plain "no". An existing link of the same type, a forbidden parent/child pair, a would-be cycle and a type that does not allow the link all look identical, both for existing items and for an item about to be inserted. The user therefore cannot be told what to fix. Let callers find out which rule caused the refusal in both kinds of check. Callers that only want a yes or no must keep working unchanged and get the same answers.

The link type decides whether two items may be joined, and it does so by walking through several rules, each of which ends in a bare return false. In CanConnect a pair is turned down when source already follows this link to target, when one item is a child of the other and CanConnectParentChild is off, or when target already reaches source and AllowRecursiveConnection is off. By the time the answer reaches the caller, the knowledge of which rule fired is gone.

The one extra thing CanConnect reports is needReconnect, and that does not help here. It is set to false at the start, and every refusal returns with it still false. It describes a different situation: the comment after the recursion check says that connecting is still allowed when a single-source or single-target limit is taken, and that needReconnect tells the caller so. A refusal therefore always looks like false plus false, whatever its cause.

CanConnectInsertedItem has the same gap with a slightly different set of rules. It first asks the target type whether it accepts this link for the source item's type, then checks parent/child, then checks for an existing path from the source item to the inserted item's future parent. Three causes, one false. A paste or insert command that wants to explain itself would have to repeat those checks in the same order, and that copy would drift as soon as a rule here changed.

I add a nested enum, ConnectRefusal, with None and one value per cause, and give both checks an overload with an extra out parameter of that type. The enum sits beside DisplayTemplateType, which is already a nested enum of this class, so callers write LinkType.ConnectRefusal in the way they already write LinkType.DisplayTemplateType. One enum serves both checks because parent/child and recursion mean the same thing in each; AlreadyConnected only comes from CanConnect and ItemTypes only from CanConnectInsertedItem.

I considered returning the enum in place of the bool, or throwing with a message. Changing the return type would break existing callers: link recovery returns the two-argument CanConnect straight through as its own result, and the inheritor service negates CanConnectInsertedItem inside a condition. Throwing is wrong too, since a refusal is an ordinary answer to a question. An additional out parameter follows the shape needReconnect already has, so it is the least surprising form here.

I also leave out ready-made message texts. The right wording depends on whether the caller is filling a menu, a tooltip or a paste report, and it probably has to go through localisation. A distinct value is enough for any caller to choose its own sentence, and it keeps the rules apart from their presentation.

The existing signatures stay and hand over to the new overloads, discarding the refusal. The rules therefore live in one place and are evaluated in the order they have now, so the bool and needReconnect cannot diverge between the old and new forms. If several rules would refuse the same pair, the first one in that order is reported. That is a limitation worth knowing, but collecting all causes would mean running the recursive walk even after the pair is already rejected, which costs time for little benefit.

Take items A and B where A already links to B with this type. Today CanConnect(A, B, out needReconnect) returns false with needReconnect false. The new form returns the same two values, with AlreadyConnected as the refusal. Now let B link to A, with recursion disallowed and neither item a child of the other. Asking about A to B again gives false and false today, exactly as in the first case; the new form says Recursion. The two situations finally become distinguishable.

Some edges need care. When source and target are the same item, the comment above the recursion check says IsLinked is true, so with AllowRecursiveConnection off, unless an earlier rule catches the pair it is reported as Recursion; a link to itself is a cycle of one step, so I do not invent a separate value. An allowed connection that needs an existing link replaced is not a refusal, so it returns true with None and needReconnect true. Setting None at the top of both overloads also guarantees that a successful answer never carries a stale reason.

A test should pin one refusal per value: a duplicate link, a parent/child pair with CanConnectParentChild off, a cycle with AllowRecursiveConnection off, and an item type the target type rejects. It should also check that a pair which is both already linked and parent/child reports AlreadyConnected, that an accepted pair reports None, including when a reconnect is needed, and that the shorter overloads return the same bool as the longer ones for every one of these pairs.

@@ -140,11 +140,25 @@
 		/// </summary>
 		public bool CanConnect(ItemInstance source, ItemInstance target, out bool needReconnect)
 		{
+			return CanConnect(source, target, out needReconnect, out _);
+		}
+
+		/// <summary>
+		/// Можно ли установить связь между двумя элементами, с указанием причины отказа
+		/// </summary>
+		/// <param name="source">Источник связи</param>
+		/// <param name="target">Цель связи</param>
+		/// <param name="needReconnect">Связь допустима, но требует замены существующей</param>
+		/// <param name="refusal">Первое нарушенное правило или None, если связь допустима</param>
+		public bool CanConnect(ItemInstance source, ItemInstance target, out bool needReconnect, out ConnectRefusal refusal)
+		{
 			needReconnect = false;
+			refusal = ConnectRefusal.None;
 
 			// A link of this type that already runs from source to target is never duplicated.
 			if (source.FollowLink(this).Contains(target))
             {
+                refusal = ConnectRefusal.AlreadyConnected;
                 return false;
             }
 
@@ -156,6 +170,7 @@
                 
                     if (child != null)
                 {
+                    refusal = ConnectRefusal.ParentChild;
                     return false;
                 }
             }
@@ -164,7 +179,10 @@
 		    // would close a cycle; IsLinked also returns true when source and target are the same
 		    // item.
 		    if (!AllowRecursiveConnection && IsLinked(target, source))
+			{
+				refusal = ConnectRefusal.Recursion;
 				return false;
+			}
 
 			// Connecting is still allowed when a single-source or single-target limit is already
 			// taken; the caller learns through needReconnect that the existing link has to be
@@ -216,17 +234,40 @@
 		/// </summary>
 		public bool CanConnectInsertedItem(ItemInstance sourceItem, ItemInstance targetParent, ItemType targetType)
 		{
+			return CanConnectInsertedItem(sourceItem, targetParent, targetType, out _);
+		}
+
+		/// <summary>
+		/// Проверка вставляемого элемента с указанием причины отказа
+		/// </summary>
+		/// <param name="sourceItem">Источник связи</param>
+		/// <param name="targetParent">Будущий родитель вставляемого элемента</param>
+		/// <param name="targetType">Тип вставляемого элемента</param>
+		/// <param name="refusal">Первое нарушенное правило или None, если связь допустима</param>
+		public bool CanConnectInsertedItem(ItemInstance sourceItem, ItemInstance targetParent, ItemType targetType, out ConnectRefusal refusal)
+		{
+			refusal = ConnectRefusal.None;
+
 			// проверить, разрешена ли данная связь для таких типов
 			if (!targetType.CanConnect(this, sourceItem.ItemType))
+			{
+				refusal = ConnectRefusal.ItemTypes;
 				return false;
+			}
 			
 			// вновь вставляемый элемент является потомком или предком элемента для установки связи
 			if (!CanConnectParentChild && sourceItem.IsChild(targetParent))
+			{
+				refusal = ConnectRefusal.ParentChild;
 				return false;
+			}
 			
 			// вновь вставляемый элемент связан с элементом для установки связи (контролируется уже не ядром)
 			if (!AllowRecursiveConnection && IsLinked(sourceItem, targetParent))
+			{
+				refusal = ConnectRefusal.Recursion;
 				return false;
+			}
 
 			return true;
 		}
@@ -368,5 +409,22 @@
 			// шаблон для подсказки (и разрыва связи)
 			TooltipTemplate
 		}
+
+		/// <summary>
+		/// Причина отказа в установке связи
+		/// </summary>
+		public enum ConnectRefusal
+		{
+			// отказа нет, связь допустима
+			None,
+			// такая связь между элементами уже установлена
+			AlreadyConnected,
+			// связь между родителем и потомком запрещена
+			ParentChild,
+			// связь образует цикл (в том числе элемента с самим собой)
+			Recursion,
+			// связь не разрешена для данных типов элементов
+			ItemTypes
+		}
     }
 }
